Keep the cart list on the page the cashier is working on. Deleting the only line on the last page jumps back to page 1, although the page before it still has lines. Packing also returns to the first six lines, and when no dialog is needed the page number keeps its old value, so number and list disagree. After a delete or a pack, the list should stay on the current page, or move to the last page that still has lines, and the page number should always match what is shown. An empty cart stays on page 1.

The cart list shows six lines at a time, newest first, and `PageIndex.Content` carries the page number. Three places refill the list after the cart changes: the delete handler, the branch of the pack handler that runs after a confirmed dialog, and the branch that runs when packing happens without one. Each has its own copy of the paging query, and each has its own idea of which page to show next. For someone editing a long cart, that means losing their place for reasons that have nothing to do with what they clicked.

The delete handler is nearly right. It checks whether the current page still yields any lines and, if so, refills from that page. If the page has become empty, it sets the number to 1 and shows the first six lines. That fallback is safe but goes too far, because a page normally empties when its only line is deleted, and the natural place to land is then the page just before it.

The pack handler does worse. After a confirmed dialog it always sets the number to 1 and takes the first six lines, even if the current page is still full. In the branch without a dialog it also takes the first six lines but never touches `PageIndex.Content`. There the number and the list really do disagree, which is a defect and not just an inconvenience. The next delete computes its page from that stale number, so the list would then jump away from the lines the cashier has just been looking at.

Take a cart of 13 lines with the cashier on page 3, which holds one line. Deleting it leaves 12. The present check skips 12, finds nothing, and goes to page 1. With the new rule the last page for 12 lines is (12 + 5) / 6, which is 2 in integer division, so the wanted page 3 becomes 2, the number changes to 2, and the list shows lines 7 to 12.

Now take 14 lines on page 3 and a line packed without a dialog, assuming the count stays at 14. Today the list shows lines 1 to 6 while the number still reads 3. Under the new rule the last page is (14 + 5) / 6, which is 3, so page 3 stands and the list shows lines 13 and 14. If the same pack goes through the dialog, today's result is page 1 with lines 1 to 6, and the new result is again page 3 with lines 13 and 14.

The rule itself is small: keep the wanted page while it exists, otherwise use the last page that has lines, and never go below 1. I put it in `FitCartPage`, which takes two integers and returns one, so the arithmetic is separate from the controls. `ShowCurrentCartPage` applies it to the current cart and fills the list. `ReloadPackedCart` does the work both pack branches share: query the carts, store them in the view model, show the page, and pass the lines to `SetCollectionContent`.

I could instead patch each place alone, for example by subtracting one from the page number in the delete fallback and setting the number to 1 in the direct pack branch. That would make the number honest, but packing would still throw the cashier back to the start, and three copies of the query would remain free to drift apart again. Subtracting one also relies on the stored number being exactly one page too high, whereas working from the line count gives the right page however far off it is.

An empty cart needs care. With zero lines the division gives 0, and page 0 would make no sense, so the last page is held at a minimum of 1. Deleting the only line in a cart therefore ends on page 1 with an empty list, which is where the present fallback ends as well. The outer minimum covers a stored number below 1 in the same way. I write `PageIndex.Content` only when the page actually changes, as the delete handler already leaves it alone when the page still has lines.

The order of steps matters a little. The page must be worked out from the reloaded carts, not from the lines as they were before the change, so `ReloadPackedCart` assigns `ViewModel.Carts` first. `SetCollectionContent` still runs after the list is filled, as it does now in all three places. The delete handler keeps passing it `viewMenus.UserTempMenus`, and the pack branches keep passing the lines of the reloaded cart. I should check that this method does not itself reset the page number, because that would undo the point of the change.

Packing may also alter how many lines the cart has, probably when only part of a quantity is packed. The rule copes with that, since it looks at the count after the reload. If a new line sorts ahead of the packed one, the packed line can slip to the next page. I accept that: the cashier stays on the page they chose, which is easier to follow than a list that hunts for a particular line.

The page size moves into one constant, `CartLinesPerPage`, with its present value of 6, because the last-page calculation and the slice must agree. The pager buttons probably use the same number in their own code, so that value should be compared before anyone changes the constant. The sort by `CreateOn`, newest first, remains as it is. The new members are private, so the main window, which creates `MainCartDish` with no arguments, is unaffected.

A test of the rule should pin the boundaries: page 3 with 13 lines stays 3, page 3 with 12 lines gives 2, page 2 with 6 lines gives 1, and any page with 0 lines gives 1. On the page itself, it is worth packing from page 2 of a cart with more than six lines, once through the dialog and once without it. In both cases the number should still read 2 and the list should show the second group of lines.

@@ -3,7 +3,8 @@
  * from the clicked button to its CartDishControls and takes the cart line from that control's
  * DataContext. The change is written through menuService or a dialog, then the shared view model
  * is brought in line with it: category summaries, dish badges and the list page. ViewModel.MenuId
- * picks the current cart and PageIndex.Content holds the 1-based page number. Every path that
+ * picks the current cart and PageIndex.Content holds the 1-based page number. After a delete or
+ * a pack the list stays on that page, or on the last page that still has lines. Every path that
  * changes the cart ends by passing the updated line list to SetCollectionContent.
  */
 using SOLRITRA.Client.CY.Modules.Util;
@@ -30,6 +31,50 @@
     /// </summary>
     public partial class MainCartDish : System.Windows.Controls.Page
     {
+        #region 购物车分页
+        /// <summary>
+        /// Number of cart lines on one page of the list.
+        /// </summary>
+        private const int CartLinesPerPage = 6;
+
+        /// <summary>
+        /// Returns the wanted page while it still has lines, otherwise the last page that has
+        /// some. An empty cart is shown on page 1.
+        /// </summary>
+        private static int FitCartPage(int wantedPage, int lineCount)
+        {
+            // Rounds up, so 12 lines give 2 pages and 13 lines give 3.
+            int lastPage = System.Math.Max(1, (lineCount + CartLinesPerPage - 1) / CartLinesPerPage);
+            return System.Math.Max(1, System.Math.Min(wantedPage, lastPage));
+        }
+
+        /// <summary>
+        /// Fills the list from ViewModel.Carts, newest line first, and corrects the page number
+        /// when the current page no longer has lines.
+        /// </summary>
+        private void ShowCurrentCartPage()
+        {
+            List<UserTempMenu> cartLines = ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus;
+            int currentPage = System.Convert.ToInt32(PageIndex.Content);
+            int page = FitCartPage(currentPage, cartLines.Count);
+            if (page != currentPage)
+                PageIndex.Content = page;
+            lBox_CartDish.ItemsSource = cartLines.OrderByDescending(x => x.CreateOn).Skip((page - 1) * CartLinesPerPage).Take(CartLinesPerPage);
+        }
+
+        /// <summary>
+        /// Reads the carts again after a line was packed and refreshes the visible page.
+        /// </summary>
+        private void ReloadPackedCart()
+        {
+            // The carts come first, because the page is worked out from the reloaded lines.
+            List<Menus> sourcelist = menuService.Query(BusinessModel.FastFood, "");
+            ViewModel.Carts = sourcelist;
+            ShowCurrentCartPage();
+            SetCollectionContent(ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus);
+        }
+        #endregion
+
         #region 点击菜品
         /// <summary>
         /// Removes the clicked line from the stored menu, saves it, and then adjusts the category
@@ -120,13 +165,8 @@
                             SetAngleText(childnum, "DishsNum" + curUserTempMenu.ItemCode, false);
                     }
                     //更新listbox
-                    if (ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip((System.Convert.ToInt32(PageIndex.Content) - 1) * 6).Take(6).Count() == 0)
-                    {
-                        PageIndex.Content = 1;
-                        lBox_CartDish.ItemsSource = ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(6);
-                    }
-                    else
-                        lBox_CartDish.ItemsSource = ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip((System.Convert.ToInt32(PageIndex.Content) - 1) * 6).Take(6);
+                    // Deleting the only line of the last page moves the list one page back.
+                    ShowCurrentCartPage();
                     // Uses the list that was saved, which already lacks the deleted line.
                     SetCollectionContent(viewMenus.UserTempMenus);
                 }
@@ -208,7 +248,7 @@
         #region [事件]打包 
         /// <summary>
         /// Marks the clicked line for packing, which combo lines do not allow, and reloads the cart
-        /// list afterwards.
+        /// list afterwards. The list stays on the current page while that page has lines.
         /// </summary>
         private void BtnPack_UserContralClick(object sender, RoutedEventArgs e)
         {
@@ -230,13 +270,7 @@
                 {
                     if (tempWindow.ShowDialog(_parentWin).Value)
                     {
-                        List<Menus> sourcelist = menuService.Query(BusinessModel.FastFood, "");
-                        // Goes back to page 1 because the list below is rebuilt from the first six
-                        // lines.
-                        PageIndex.Content = 1;
-                        this.ViewModel.Carts = sourcelist;
-                        lBox_CartDish.ItemsSource = this.ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(6);
-                        SetCollectionContent(this.ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus);
+                        ReloadPackedCart();
                     }
                 }
                 else
@@ -245,11 +279,8 @@
                     if (tempWindow.isRefresh)
                     {
                         // Without a dialog, the list is reloaded only when the window set
-                        // isRefresh. It shows the first six lines, newest first.
-                        List<Menus> sourcelist = menuService.Query(BusinessModel.FastFood, "");
-                        this.ViewModel.Carts = sourcelist;
-                        lBox_CartDish.ItemsSource = this.ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(6);
-                        SetCollectionContent(this.ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus);
+                        // isRefresh.
+                        ReloadPackedCart();
                     }
                 }
             }
